A block whose start or length is not a number can join the tree today, or be edited into it, with no complaint. The sort then has no sound order for it, and healthy siblings may evaluate wrongly. A block can also be added beneath itself, which recurses without end. Adding and re-sorting should refuse these cases with an error naming the block and its times, and leave the tree as it was. Adding null should fail as a clear argument error. Copying a block with such a child fails likewise. Setting the values, and so loading saved trees, must keep working.

AddBlock takes whatever it is given: it writes a fresh id into the block, puts it in Children and sorts unless told not to. Resort hands Children straight to Sort with BlockCompare and, in the recursive form, does the same at each level below. Neither looks at the values the order depends on, and neither asks whether the block can sensibly sit where it is being put.

The first problem is NaN. BlockCompare starts with two tests on start, and every comparison with NaN is false, so a NaN start fails both and the decision falls through to length. Take siblings starting at 3, NaN and 1, all of length 1. The pair 3 and NaN is undecided by start, so is NaN and 1, yet 3 and 1 are clearly ordered. That is not a consistent ordering, and Sort promises nothing useful for one: depending on which pairs it compares, 3 may stay ahead of 1.

That matters because Evaluate stops at the first child that starts after t. If the order comes out as 3, NaN, 1 and the caller asks for t = 2, the walk ends at the block starting at 3 and the block starting at 1 never counts. The value is wrong, nothing is thrown, and the block that loses its effect is not the one with the bad number. An error naming the real culprit is worth far more than a curve that quietly looks off.

The second problem is a block added to itself or to one of its own descendants. The recursive Resort then calls itself on a child that leads back to where it began, and never returns. Evaluation recurses on children too, so it probably goes the same way. In .NET a stack overflow cannot be caught, so the whole process goes down far from the call that caused it. AddBlock is the one place where the mistake is still cheap to report.

The obvious alternative for NaN is to throw from the Start and Length setters. I decide against that because those properties carry XML attributes, so the serializer assigns through them. A saved tree with one NaN in it would then fail to load at all, where today it opens. I keep the setter as it stands, with a comment saying why, and put the checks where the order is actually relied on: at the add and at the sort.

Another alternative is to make BlockCompare total, for instance by using CompareTo on the doubles, which places NaN before every number. The sort would then be stable in meaning, but the broken block would still sit in the tree with no usable time, and nobody would be told. Since the aim is to surface the mistake, I leave the comparison results alone and only note its precondition there.

In AddBlock the refusals come before anything is changed. Null gives an ArgumentNullException in place of the NullReferenceException that setting UniqueId on it produces now. A NaN start or length gives an ArgumentException whose text includes the id, start and length. For the cycle I ask whether the incoming block is, or contains, this one, searching downward through its children, because that needs nothing beyond Children itself. The search costs one visit per node in the added subtree, which is small next to a sort and evaluation.

There is a subtle case in the sorted add. The incoming block may be fine while an existing sibling has since been edited to NaN. If only Resort looked, the new block would already be in the list with its id overwritten when the exception arrived. So when sorting is requested I check the existing children first. That failure is an InvalidOperationException, since the argument is not at fault but the state of the tree is.

Resort has the same concern across levels. If each level were checked just before its own sort, a NaN deep down would be found after the upper levels had already been reordered. I therefore check everything the call covers first and sort afterwards, which means splitting the sorting itself into a private method so that the recursion does not repeat the check at each level. The message names the parent as well as the child, because ids are only assigned per parent and a bare id could be ambiguous in a nested tree.

Some things stay accepted on purpose. Infinite values compare properly, and the timeline builds its container with a length of positive infinity, so only NaN is refused. Negative lengths also sort without trouble, so I do not turn them into errors. An add with skipSort true still leaves order to the caller and does not inspect siblings. A NaN further down inside the added block is not looked for at the add either; the recursive Resort finds it.

Clone adds its copied children through AddBlock, so a block with a NaN child now refuses to be copied, where before the bad child was duplicated silently. I think that is right, but it is a visible change, so the comment on Clone says so. The timeline's re-sort passes through to Resort and can now throw as well; whether its callers want to show that message to the user still has to be checked.

Tests should pin down both sides. Adding a block with start NaN and length 1 throws, and the child count and the block's UniqueId are unchanged. Adding a block to itself, and to its grandchild, throws an ArgumentException. Setting a nested child's Length to NaN succeeds, Resort(false) on the root still passes, and Resort(true) throws with the top level in its previous order. Finally, starts 3 and 1 added in that order with skipSort false still come out as 1 then 3, and a child of infinite length is still accepted.

@@ -4,7 +4,8 @@
  * are kept sorted by start and then by length. Evaluate walks the children up to time t, recursing
  * on earlier children to find the value each one starts from. It also blends across gaps using the
  * function's control points and combines results with the root curve. Evaluate stops at the first
- * child that starts after t, so the sort must be current before it runs.
+ * child that starts after t, so the sort must be current before it runs. A start or length of NaN
+ * has no place in that order, so AddBlock and Resort refuse it with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Deep copy: the function is cloned, and each child is cloned and added through AddBlock.
         /// Because sorting is skipped, the children keep their order and get fresh ids 1, 2, 3 and
-        /// so on. The copy has default ZOrder, IsRootBlock and UniqueId.
+        /// so on. The copy has default ZOrder, IsRootBlock and UniqueId. A child whose start or
+        /// length is NaN is refused by AddBlock, so the copy fails with its ArgumentException.
         /// </summary>
         public Block Clone ()
         {
@@ -94,6 +96,8 @@
         public double Start 
         {
             get { return start; }
+            // NaN is stored as given, here and in Length, so that a saved tree still loads.
+            // AddBlock and Resort report it.
             set { start = value; }
         }
 
@@ -151,6 +155,8 @@
         /// </summary>
         private int BlockCompare (Block block0, Block block1)
         {
+            // Every comparison with NaN is false, so a NaN start or length would tie with blocks
+            // that do not tie with each other. Resort rules such blocks out before sorting.
             if (block1.start < block0.start)
                 return 1;
             else if (block1.start > block0.start)
@@ -177,10 +183,27 @@
         }
         /// <summary>
         /// Overwrites the block's id. Pass skipSort true only when adding in sorted order or when
-        /// Resort follows, because Evaluate relies on Children being sorted.
+        /// Resort follows, because Evaluate relies on Children being sorted. Throws an
+        /// ArgumentException if the block's start or length is NaN, or if the block is this one or
+        /// already contains it. Throws an InvalidOperationException if sorting is requested and an
+        /// existing child has a NaN start or length.
         /// </summary>
         public void AddBlock (Block block, bool skipSort)
         {
+            // All checks come before the id and the list change, so a refused add alters nothing.
+            if (block == null)
+                throw new ArgumentNullException ("block");
+            if (! HasSortableTimes (block))
+                throw new ArgumentException (string.Format (
+                    "Cannot add {0}: its start or length is not a number.",
+                    DescribeBlock (block)), "block");
+            if (block.IsOrContains (this))
+                throw new ArgumentException (string.Format (
+                    "Cannot add {0} to itself or to one of its own descendants.",
+                    DescribeBlock (block)), "block");
+            if (! skipSort)
+                CheckChildTimes (false);
+
             block.UniqueId = GetUniqueBlockId ();
             Children.Add (block);
             if (! skipSort)
@@ -192,14 +215,52 @@
         }
         /// <summary>
         /// Children.Sort reorders only one level, so use the recursive form after editing the
-        /// starts or lengths of nested blocks.
+        /// starts or lengths of nested blocks. Throws an InvalidOperationException, before any
+        /// level is reordered, if a child to be sorted has a NaN start or length.
         /// </summary>
         public void Resort (bool recursive)
+        {
+            CheckChildTimes (recursive);
+            SortChildren (recursive);
+        }
+        private void SortChildren (bool recursive)
         {
             Children.Sort (new Comparison<Block>(BlockCompare));
             if (recursive)
                 foreach (Block b in Children)
-                    b.Resort(true);
+                    b.SortChildren (true);
+        }
+        private void CheckChildTimes (bool recursive)
+        {
+            foreach (Block b in Children)
+            {
+                if (! HasSortableTimes (b))
+                    throw new InvalidOperationException (string.Format (
+                        "Cannot sort the children of {0}: the start or length of {1} is not a number.",
+                        DescribeBlock (this), DescribeBlock (b)));
+                if (recursive)
+                    b.CheckChildTimes (true);
+            }
+        }
+        /// <summary>
+        /// Infinite values are fine, since they still compare properly; only NaN is not.
+        /// </summary>
+        private static bool HasSortableTimes (Block block)
+        {
+            return ! double.IsNaN (block.start) && ! double.IsNaN (block.length);
+        }
+        private bool IsOrContains (Block other)
+        {
+            if (this == other)
+                return true;
+            foreach (Block b in Children)
+                if (b.IsOrContains (other))
+                    return true;
+            return false;
+        }
+        private static string DescribeBlock (Block block)
+        {
+            return string.Format ("block {0} (start {1}, length {2})", block.uid, block.start, block.length);
         }
         /// <summary>
         /// Maps time into the block's own parameter. Past the end it is clamped to 1.0, an infinite
